Level designers can tune how often slots get a platform separately for each difficulty stage, but the chances of a power-up, a coin or an enemy appearing are single global values. That means the late, harder stages cannot offer more coins, fewer power-ups or more monsters than the opening stretch without changing the whole game. Each of these chances should be tunable per stage, falling back to the current global setting and then to today's defaults when no stage value exists. The platform fill chance should follow the same fallback rule, so all four behave alike.

The platform, power-up, coin and enemy chances in this controller are each a roll of Random.Range(0, 100) against a percentage read from the minigame_game_balance table. Only the platform fill chance in CreatePlatform takes the stage into account: it builds the key "mg_jumper_platform_distance_" plus current_stage.ToString() and falls back to 100 when that key is missing. CreatePowerUp, CreateEnemy and CreateCoin each read one fixed key ("mg_jumper_powerup_prob", "mg_jumper_monster_prob", "mg_jumper_coin_prob") with a default of 10. So the stage, which UpdateStage derives from the score, changes platform density and the mix of enemy types in InstantiateEnemy, but never how often a pickup or an enemy is rolled at all.

The gap is that balance data cannot express "more coins in Hard" or "fewer power-ups in Insane". The only way today is to change the global value, which affects the early game as well. The table already holds stage-suffixed keys for platform distance, so the data format for per-stage values exists; the code just does not look for it for the other three chances.

I want one lookup rule used by all four chances: first the key with an underscore and the stage name appended, then the plain key, then the hard-coded default. I put it in a small private method that takes the base key and the default and uses current_stage. Each call site collapses from a null check plus a second getByid call into one line, and the existing comments that state the defaults are rewritten to describe the fallback order.

For the platform chance, the stage-suffixed key is exactly what is read today: "mg_jumper_platform_distance" plus "_" plus the stage name gives the same string as the existing concatenation. The only difference is that a plain "mg_jumper_platform_distance" key now counts as a fallback before the default of 100. When no such plain key exists, the result is unchanged. I accept this small addition because it makes the four chances consistent, and the task asks for it.

An alternative the code suggests is a stage-and-type table like DB.DAO.minigame_jumper.getProbByTypeAndStage, which already drives platform types and enemy weights. That would need new methods and new data in the DAO layer, and those live outside this class. The suffixed keys in the game balance table need nothing new outside this class, and they follow a naming pattern that already exists, so a designer only adds rows.

Two examples. Suppose the stage is Hard, "mg_jumper_coin_prob" holds 10 and "mg_jumper_coin_prob_Hard" holds 25. Today CreateCoin compares the roll against 10, so rolls 0 to 9 place a coin. With the new lookup the Hard key wins and rolls 0 to 24 place one. In Noob, where no "mg_jumper_coin_prob_Noob" exists, the lookup falls through to the plain key and still uses 10. Second example: with no monster keys at all, probEnemy is 10 both before and after, so a project with untouched balance data plays exactly as before.

For edge cases, the check is on the record being non-null, not on its value, so a stage key holding 0 switches that spawn off for the stage and does not fall through to the global value. That is the useful meaning for a designer. A value of 100 or more makes every roll succeed, as it already would with the global key. The stage lags one frame behind the score, because Update calls UpdateStage after CreateNewPlatforms. The new lookup reads current_stage at the moment of the roll, so it inherits that lag, which matches how the platform chance and the enemy weights already behave.

Cost is a concern because CreateNewPlatforms can fill up to ten slots per frame, and each slot may trigger up to six lookups. The new method makes at most three getByid calls per lookup, one for the stage key and two for the plain key, where the old code made two calls when the key existed. That is comparable, so I do not add a cache, which would also go stale when the stage changes.

Nothing outside the class changes. The method is private, no public field or signature moves, and rplay still resets current_stage to Noob, so a replay starts with the Noob values. Runs in play-mode tests that rely on coins appearing and the score panel still get the same chances unless someone adds stage keys. The CreateEnemy summary still says 10 by default, which remains true. The power-up comment in CreatePowerUp also mentions placement, so I keep that part and rewrite only the part about the chance.

A test should pin down three cases for one of the chances, for instance the coin chance. With only the stage key present, that key's value is used. With only the plain key present, the plain value is used in every stage. With neither present, the default of 10 is used. A further case should check that a stage key of 0 suppresses coins in that stage even when the plain key is positive. For the platform chance, a test should confirm that an existing stage key still gives the same value as before.

@@ -285,6 +285,25 @@
     }
 
     /// <summary>
+    /// Balance value for the current stage. The key with an underscore and the stage name appended,
+    /// such as "mg_jumper_coin_prob_Hard", wins over the plain key, and defaultValue is used when
+    /// neither exists. A stage key holding 0 switches the value off for that stage.
+    /// </summary>
+    private int getStageBalanceValue(string key, int defaultValue)
+    {
+        string stageKey = key + "_" + this.current_stage.ToString();
+        if (DB.DAO.minigame_game_balance.getByid(stageKey) != null)
+        {
+            return DB.DAO.minigame_game_balance.getByid(stageKey).value;
+        }
+        if (DB.DAO.minigame_game_balance.getByid(key) != null)
+        {
+            return DB.DAO.minigame_game_balance.getByid(key).value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Fills slots until the next one is more than 10 units above the player, but at most 10 per
     /// frame, so a fast climb is caught up over several frames.
     /// </summary>
@@ -397,13 +416,10 @@
         float platformXOffset = UnityEngine.Random.Range(-maxX, maxX);
         Vector2 spawnposition = new Vector2(platformXOffset, (y));
 
-        // Per-stage chance out of 100 that a slot gets a platform, read from a key built from the
-        // stage name. It is 100 when missing, which fills every slot.
-        int platform_distance = 100;
-        if (DB.DAO.minigame_game_balance.getByid("mg_jumper_platform_distance_" + this.current_stage.ToString()) != null)
-        {
-            platform_distance = DB.DAO.minigame_game_balance.getByid("mg_jumper_platform_distance_" + this.current_stage.ToString()).value;
-        }
+        // Per-stage chance out of 100 that a slot gets a platform, read from the key built from the
+        // stage name, then from the plain mg_jumper_platform_distance key. It is 100 when both are
+        // missing, which fills every slot.
+        int platform_distance = this.getStageBalanceValue("mg_jumper_platform_distance", 100);
 
         GameObject res = null;
         int ale = UnityEngine.Random.Range(0, 100);
@@ -521,13 +537,9 @@
     //control de la creacion de power ups
     private bool CreatePowerUp(GameObject plataforma)
     {
-        // Chance in percent, 10 when the key is missing. The power-up is placed 0.35 above the
-        // platform with up to 0.2 of random x.
-        int probPowerup = 10;
-        if (DB.DAO.minigame_game_balance.getByid("mg_jumper_powerup_prob") != null)
-        {
-            probPowerup = DB.DAO.minigame_game_balance.getByid("mg_jumper_powerup_prob").value;
-        }
+        // Chance in percent from the stage key, then the plain key, and 10 when both are missing.
+        // The power-up is placed 0.35 above the platform with up to 0.2 of random x.
+        int probPowerup = this.getStageBalanceValue("mg_jumper_powerup_prob", 10);
 
         int num = UnityEngine.Random.Range(0, 100);
         if (num < probPowerup)
@@ -560,11 +572,8 @@
             // on a lower platform.
             enemy_platform = plataforma;
         }
-        int probEnemy = 10;
-        if (DB.DAO.minigame_game_balance.getByid("mg_jumper_monster_prob") != null)
-        {
-            probEnemy = DB.DAO.minigame_game_balance.getByid("mg_jumper_monster_prob").value;
-        }
+        // A mg_jumper_monster_prob key for the current stage wins over the plain one.
+        int probEnemy = this.getStageBalanceValue("mg_jumper_monster_prob", 10);
 
         int num = UnityEngine.Random.Range(0, 100);
         if (num < probEnemy)
@@ -642,11 +651,8 @@
     /// </summary>
     private bool CreateCoin(GameObject plataforma)
     {
-        int probCoin = 10;
-        if (DB.DAO.minigame_game_balance.getByid("mg_jumper_coin_prob") != null)
-        {
-            probCoin = DB.DAO.minigame_game_balance.getByid("mg_jumper_coin_prob").value;
-        }
+        // A mg_jumper_coin_prob key for the current stage wins over the plain one.
+        int probCoin = this.getStageBalanceValue("mg_jumper_coin_prob", 10);
 
         int num = UnityEngine.Random.Range(0, 100);
         if (num < probCoin)
